In the book of issued invoices, an operation 28 invoice takes its period from the accrual start date. When that date is missing, the period is silently worked out from an empty date, and the invoice can still be selected and validated with nothing said about the gap.

Selected operation 28 invoices without an accrual start date should be rejected at validation with a clear message and lose their selection, as rectifying invoices without their data already do. Their period should stay blank until the date exists, so a wrong one is never kept. Other invoices must behave as before.

The period of a row is decided in `_AsignarPeriodo`. It returns at once if `_PeriodoFactura` is filled, and otherwise picks a date from several candidates, the last one winning. For operation 28 the last candidate is `_SIIDevengoFechaIni`, passed straight to `Convert.ToDateTime` with no look at whether it holds anything. A null there does not fail: the conversion gives `DateTime.MinValue`, and `_ObtenerPeriodo` receives the first of January of year 1. The operation date just above is guarded against null and `MinValue`, so the accrual date is the one optional date that goes unchecked.

The result is worse than a visible failure, because the first line of the method protects it. Once a period has been worked out from an empty date, it counts as a period already set, and typing the accrual start date later does not correct it on that row. So I need two things: not to assign a period when the date is absent, and to tell the user before the invoice goes any further.

Take an operation 28 row with a blank period, an expedition date of 15 March 2024, no operation date and no accrual start date. Today the chosen date starts as 15 March, is then overwritten with 1 January of year 1, and the period comes from that. With the new check the method returns before that step and `_PeriodoFactura` stays blank. If the same row has an accrual start date of 1 February 2024, both versions hand 1 February 2024 to `_ObtenerPeriodo`, so complete invoices see no difference.

I considered falling back to the expedition or operation date when the accrual date is missing. That would give a believable period, but still a wrong one for this operation, and the early return would keep it just as firmly. A blank value is honest and lets the next call compute the period properly. The blank probably also reaches whatever displays or stores the period, and it still has to be checked that a blank period causes no trouble there; the property was already blank on entry, so nothing new is introduced into it.

The user-facing half belongs in `_ValidarXML`. It already runs a check of its own before the base validation, and that check clears `_Seleccion` on the rows it rejects so that they are no longer selected when `base._ValidarXML` runs. The accrual check fits the same slot, straight after the rectification one. Its errors then come after the rectification errors and before the base responses, and the relative order of the existing ones does not move.

The two checks differ only in their condition and their text. Building the response, with its book, expedition date, invoice, account and description, and then unselecting the row is the same work. Rather than copy that loop, I let it take the condition and the description, and `ValidarDatosRectificativas` becomes a call to it with its present condition and its present message. The condition still tests the blank type or reason first, so `CONTABILIDAD._EsFacturaVentaRectificativa` is only consulted for the same rows as now. The fallback to the current time when the expedition date is not a `DateTime` is untouched.

The test for a missing date sits in one small method used by both the period and the validation, so the two cannot disagree. It converts the value exactly as the period code does and compares it with `DateTime.MinValue`, which covers null and an explicit minimum date alike.

Validation does not look at the period. An operation 28 row that already carries one but has no accrual start date is rejected too, which is deliberate: such a period may well be one worked out from an empty date. I do not try to repair it, because a period chosen on purpose looks no different from here. A row lacking both rectification data and the accrual date gets only the rectification error first, since it is unselected by then; the second error appears when the user fills in the rectification data and selects it again.

`LibroEmitidasCertificadas` and `LibroEmitidasNoCertificadas` derive from this class. The first overrides both `_ValidarXML` and `ValidarDatosRectificativas`, so the latter keeps its name, signature and virtual nature. The second does not override `_ValidarXML`, so it gains the new rejection, which makes sense as it holds issued invoices as well. I make the new check protected and virtual too, so a derived book with other rules can replace it.

Tests should pin down that a selected operation 28 row without the date yields one response with the new text and ends unselected, while an unselected one yields nothing. A row with the date, or with any other operation and no date, must not be rejected by this check. For the period, I would assert that it stays blank without the date, is computed from the accrual date once that is filled, and is kept if already set. One more case should confirm that the rectification message is unchanged and comes first when both kinds of error occur.

@@ -4,8 +4,8 @@
  * IVAEXESII history tables. _DatosLoad merges output-VAT and exempt records, plus their removal
  * lists, into one filtered and sorted set of rows. The two update hooks append SQL UPDATE
  * statements to a caller-supplied StringBuilder instead of running them. _ValidarXML first rejects
- * selected rectifying invoices that lack their rectification data, then adds the base validation
- * results.
+ * selected rectifying invoices that lack their rectification data and selected operation 28
+ * invoices that lack their accrual start date, then adds the base validation results.
  */
 using log4net;
 using Sage.AppMirror.Pendo;
@@ -319,7 +319,8 @@
         /// overriding earlier ones: expedition date, then operation date when set and not MinValue,
         /// then expedition date again when both original type and reason are filled, and finally
         /// the accrual start date for operation 28. For example, operation 28 with an operation
-        /// date uses the accrual start date.
+        /// date uses the accrual start date. Operation 28 without an accrual start date leaves the
+        /// period blank.
         /// </summary>
         protected override void _AsignarPeriodo(DatosIVABase toFila)
         {
@@ -336,6 +337,10 @@
                 tdtFecha = Convert.ToDateTime(toFila._FechaExpedicion);
             }
 
+            // A period worked out from an empty date would be kept by the first check of this
+            // method even after the user fills in the date, so none is assigned yet.
+            if (FaltaFechaDevengo(toFila)) return;
+
             if (toFila._Operacion == 28)
             {
                 tdtFecha = Convert.ToDateTime(toFila._SIIDevengoFechaIni);
@@ -346,9 +351,10 @@
         }
 
         /// <summary>
-        /// Nothing is validated unless some row is selected. The rectification check runs first and
-        /// clears the selection of the rows it rejects before base._ValidarXML runs. Its errors
-        /// come first in the combined list, followed by the base responses.
+        /// Nothing is validated unless some row is selected. The rectification check runs first,
+        /// then the accrual date check, and both clear the selection of the rows they reject before
+        /// base._ValidarXML runs. Their errors come first in the combined list, in that order,
+        /// followed by the base responses.
         /// </summary>
         public override List<IRespuestaFactura> _ValidarXML()
         {
@@ -357,6 +363,12 @@
             if (_Filas.Any(f => f._Seleccion))
             {
                 tlstRespuestas = ValidarDatosRectificativas();
+
+                List<IRespuestaFactura> tlstRespuestasDevengo = ValidarFechaDevengo();
+                if (tlstRespuestasDevengo != null && tlstRespuestasDevengo.Count > 0)
+                {
+                    tlstRespuestas.AddRange(tlstRespuestasDevengo);
+                }
 
                 List<IRespuestaFactura> tlstRespuestasEmitidas = base._ValidarXML();
                 if (tlstRespuestasEmitidas != null && tlstRespuestasEmitidas.Count > 0)
@@ -370,15 +382,41 @@
 
         protected virtual List<IRespuestaFactura> ValidarDatosRectificativas()
         {
+            // Only selected rows missing the original type or the original reason are checked.
+            // Of these, only the rows CONTABILIDAD identifies as rectifying sales invoices get
+            // an error response and lose their selection.
+            return RechazarSeleccionadas(
+                toFila => (String.IsNullOrWhiteSpace(toFila._SIIOriTip) || String.IsNullOrWhiteSpace(toFila._SIIOriMot)) && CONTABILIDAD._EsFacturaVentaRectificativa(toFila._Factura),
+                "No se puede enviar la factura. Debe introducir los datos rectificativos desde el botón de la columna 'Rectificativa'.");
+        }
+
+        /// <summary>
+        /// Rejects the selected operation 28 rows without an accrual start date, whether or not
+        /// they already have a period.
+        /// </summary>
+        protected virtual List<IRespuestaFactura> ValidarFechaDevengo()
+        {
+            return RechazarSeleccionadas(FaltaFechaDevengo, "No se puede enviar la factura. Debe introducir la fecha de inicio del devengo.");
+        }
+
+        private bool FaltaFechaDevengo(DatosIVABase toFila)
+        {
+            // A null date converts to MinValue, so both count as missing.
+            return toFila._Operacion == 28 && Convert.ToDateTime(toFila._SIIDevengoFechaIni) == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Creates an error response with the given description for each selected row that meets
+        /// the condition, and clears the selection of that row.
+        /// </summary>
+        private List<IRespuestaFactura> RechazarSeleccionadas(Func<DatosIVABase, bool> tfIncumple, string tcDescripcion)
+        {
             List<IRespuestaFactura> tlstRespuestas = new List<IRespuestaFactura>();
             if (_Filas.Any(f => f._Seleccion))
             {
-                // Only selected rows missing the original type or the original reason are checked.
-                // Of these, only the rows CONTABILIDAD identifies as rectifying sales invoices get
-                // an error response and lose their selection.
-                foreach (var f in _Filas.Where(f => (f._Seleccion && (String.IsNullOrWhiteSpace(((DatosIVABase)f)._SIIOriTip) || String.IsNullOrWhiteSpace(((DatosIVABase)f)._SIIOriMot)))))
+                foreach (var f in _Filas.Where(f => f._Seleccion))
                 {
-                    if (CONTABILIDAD._EsFacturaVentaRectificativa(f._Factura))
+                    if (tfIncumple((DatosIVABase)f))
                     {
                         var loRespuestaFactura = new RespuestaFacturaBase();
                         loRespuestaFactura._Libro = this;
@@ -387,7 +425,7 @@
                         loRespuestaFactura._FechaExpedicion = f._FechaExpedicion is DateTime ? Convert.ToDateTime(f._FechaExpedicion) : DateTime.Now;
                         loRespuestaFactura._Factura = f._Factura;
                         loRespuestaFactura._Cuenta = f._Codigo;
-                        loRespuestaFactura._Error._Descripcion = "No se puede enviar la factura. Debe introducir los datos rectificativos desde el botón de la columna 'Rectificativa'.";
+                        loRespuestaFactura._Error._Descripcion = tcDescripcion;
                         tlstRespuestas.Add(loRespuestaFactura);
                         f._Seleccion = false;
                     }
